The window lod4MultiSurface validator never reports an exterior ring that has no id. It only checks ids that are present, for the "WindowLinearRing_" prefix and a parseable GUID. Projects whose data rules require every window ring to carry an id have no way to catch rings that leave it out, and those rings pass silently. Callers should be able to ask for a missing exterior ring id to be reported as an error. The default must keep today's lenient behaviour, so existing setups that build the validator without arguments see no new errors.

The validator works through a chain of preconditions on the window's lod4MultiSurface. The multi-surface must be present and must have an element. An srsName is reported. There must be exactly one polygon, and it must have no interior rings. Each hard failure sets DoGeometricValidations to false, reports an error and returns. The srsName case reports without returning. Once the chain passes, the polygon is stored on extraction.Polygon. After that comes a block of ring id rules that only report problems and never touch DoGeometricValidations.

That last block is where the gap is. It runs only when polygons[0].Exterior and its Element are non-null, and then only when Element.Id.HasValue. An id that is present is checked against the "WindowLinearRing_" prefix. The text between the first and second underscore is run through System.Guid.TryParse. A bad prefix yields LK_WindowRingIDError, and a bad GUID yields GeneralErrors.NotValidMessage("GUID"). A ring with no id falls through with nothing reported, and the comment above the block says so openly. So the rule on id format is strict, but whether an id exists at all is left unchecked. For data sets that require ids on every window ring, that is the wrong way round.

I want this to be an option rather than a new hard rule. The validator is built today with a plain new Lod4MultiSurfaceValidator() in the window ValidatorContainer. Changing the default would suddenly flag every id-less ring in data that was accepted before. So I keep a parameterless constructor that chains to a new constructor taking a bool requireRingId, passing false. The existing construction then compiles unchanged and behaves exactly as now. The flag is stored in a readonly field and exposed through a read-only RequireRingId property, so whatever builds the container can tell how a given instance is set up. The class summary gains a sentence about the option, and the comment above the ring block changes from "A ring without an id is not reported" to say the ring is reported only when RequireRingId is set. The old comment would otherwise become false.

I also considered a settable property instead of a constructor argument. The validator is otherwise stateless and its Name is a fixed getter. An immutable setting fits that better, and it avoids one instance changing behaviour halfway through a run, when the CityModelExtraction overload walks every WindowExtraction with the same object. Another option was a separate validator class just for the presence check. But the presence check only makes sense after this validator has confirmed there is a single polygon with an exterior ring element. Splitting it out would mean either repeating that chain or relying on the order in which validators run.

The missing-id case needs an error text. I would rather not invent a localisation key that may not exist in the resource files. GeneralErrors.NotFoundMessage is already used in this file with a plain string, as NotFoundMessage(Name), so I use GeneralErrors.NotFoundMessage("LinearRing id"). The message then matches the existing "not found" wording for this validator, and no new resources are needed.

The missing-id error is reported the same way as the other ring id errors: through output.OutputError with extraction.Window.AddIDText(), without changing DoGeometricValidations. A ring with no id still has perfectly usable geometry, so later geometric checks should still run on it. That matches the stated policy of the ring block, that id rules only report. extraction.Polygon is already assigned before this block, so nothing about what is stored changes.

To keep the ring block readable with a third branch, I move the existing prefix and GUID logic into a private static ValidateRingId(string ringId, WindowExtraction extraction, IValidationOutput output). The body moves across unchanged. It has the same StartsWith("WindowLinearRing_") test, the same Split('_')[1], the same TryParse and the same two error calls, and the comment about the GUID sitting between the first and second underscore goes with it. The ring block then pulls the exterior element into a local. It calls ValidateRingId when Id.HasValue, and otherwise reports the missing id if requireRingId is set. Because the moved logic is identical, every ring that has an id gives exactly the errors it gives today, whichever way the flag is set.

There are edge cases. If polygons[0].Exterior or its Element is null, the whole block is skipped, as today, even with the flag set. A polygon without an exterior ring element is a structural problem, not an id problem. Reporting "LinearRing id not found" there would point the user at the wrong thing, so I leave that case alone. An id that is present but empty has HasValue true. It goes to ValidateRingId, fails the prefix test and yields LK_WindowRingIDError, the same as now. It does not count as missing. The flag only looks at HasValue.

Example one: an exterior ring with no id, a single polygon and no srsName. Today the validator stores the polygon, leaves DoGeometricValidations as it was and reports nothing. With the new lines and the default constructor, the result is the same. With new Lod4MultiSurfaceValidator(true), it reports one error, GeneralErrors.NotFoundMessage("LinearRing id") with the window's id text. The polygon is still stored and geometric validation is not disabled.

Example two: a ring id "WindowLinearRing_abc". Split('_')[1] gives "abc", TryParse fails, and the validator reports NotValidMessage("GUID"). That happens now and under the new lines with either flag value, because the id is present and the moved logic is unchanged. A ring id "Ring_1" reports LK_WindowRingIDError in all cases.

The CityModelExtraction overload just loops over extraction.WindowExtractions and calls the per-window overload, so it picks up the option with no change. Nothing else in the class needs to change. Name, the interfaces implemented and the early-return chain all stay as they are.

A test should pin down several things. The default constructor reports nothing for an id-less exterior ring. The true flag reports exactly one not-found error for that ring and leaves DoGeometricValidations and extraction.Polygon as they would be without the flag. A ring with a well-formed "WindowLinearRing_" plus GUID id produces no error with the flag on. The prefix and GUID errors are unchanged under both settings. And a polygon without an exterior element produces no ring id error even when the flag is set.

@@ -11,9 +11,40 @@
     /// <summary>
     /// Requires the window's lod4MultiSurface to hold exactly one polygon with no interior rings
     /// and no srsName. Only then is that polygon stored for later geometric checks.
+    /// Optionally, an exterior ring without an id can be reported as an error.
     /// </summary>
     public sealed class Lod4MultiSurfaceValidator : IValidator<WindowExtraction>, IValidator<CityModelExtraction>
     {
+        private readonly bool requireRingId;
+
+        /// <summary>
+        /// Creates a validator that accepts an exterior ring without an id.
+        /// </summary>
+        public Lod4MultiSurfaceValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator. When <paramref name="requireRingId"/> is true, an exterior ring
+        /// without an id is reported as an error.
+        /// </summary>
+        public Lod4MultiSurfaceValidator(bool requireRingId)
+        {
+            this.requireRingId = requireRingId;
+        }
+
+        /// <summary>
+        /// Whether an exterior ring without an id is reported.
+        /// </summary>
+        public bool RequireRingId
+        {
+            get
+            {
+                return requireRingId;
+            }
+        }
+
         public string Name
         {
             get
@@ -78,27 +109,41 @@
             extraction.Polygon = polygons[0];
 
             // The ring id rules below only report errors and leave geometric validation enabled. A
-            // ring without an id is not reported.
+            // ring without an id is reported only when RequireRingId is set.
             if (polygons[0].Exterior != null && polygons[0].Exterior.Element != null)
             {
-                if (polygons[0].Exterior.Element.Id.HasValue)
+                var ring = polygons[0].Exterior.Element;
+                if (ring.Id.HasValue)
                 {
-                    if (polygons[0].Exterior.Element.Id.Value.StartsWith("WindowLinearRing_"))
-                    {
-                        // The GUID is the text between the first and second underscore, as in the
-                        // window id check.
-                        var guid = polygons[0].Exterior.Element.Id.Value.Split('_')[1];
-                        System.Guid result;
-                        if (!System.Guid.TryParse(guid, out result))
-                        {
-                            output.OutputError(GeneralErrors.NotValidMessage("GUID"), extraction.Window.AddIDText());
-                        }
-                    }
-                    else
-                    {
-                        output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_WindowRingIDError"), extraction.Window.AddIDText());
-                    }
+                    ValidateRingId(ring.Id.Value, extraction, output);
                 }
+                else if (requireRingId)
+                {
+                    output.OutputError(GeneralErrors.NotFoundMessage("LinearRing id"), extraction.Window.AddIDText());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports an exterior ring id that lacks the WindowLinearRing_ prefix or whose GUID part
+        /// does not parse.
+        /// </summary>
+        private static void ValidateRingId(string ringId, WindowExtraction extraction, IValidationOutput output)
+        {
+            if (ringId.StartsWith("WindowLinearRing_"))
+            {
+                // The GUID is the text between the first and second underscore, as in the
+                // window id check.
+                var guid = ringId.Split('_')[1];
+                System.Guid result;
+                if (!System.Guid.TryParse(guid, out result))
+                {
+                    output.OutputError(GeneralErrors.NotValidMessage("GUID"), extraction.Window.AddIDText());
+                }
+            }
+            else
+            {
+                output.OutputError(LocalizationManager.GetLocalizedWordForKey("LK_WindowRingIDError"), extraction.Window.AddIDText());
             }
         }
 
